The app is meant to live in the tray, but every launch comes up with the microphone off. The user has to open the window and click Start microphone before the wake phrase works, even when the saved microphone is plugged in and nothing has changed. Anyone who starts the app with Windows gets no dictation until they remember that click. Add a tray menu option that starts the microphone automatically when the app opens. The choice should be remembered across runs and shown as checked or unchecked in the menu. Preview windows must never read it, save it or act on it.

Today the constructor reads the saved microphone key, rebuilds the device list and calls session.Stop with "Choose your microphone, then click Start microphone." The Shown handler only registers the Ctrl+Alt+Space hot key and starts the timer. Nothing calls InitializeMicrophone until the user clicks the button or the tray's Pause / resume item, which go through ToggleMicrophone. So armed stays false after launch, and the wake phrase handler never exists. For a tray-resident tool, that one required click defeats much of the point. The saved device key already makes the startup state predictable enough to start from.

I want the choice to be opt-in and stored beside microphone-choice.txt, using the same pattern: read it once in the constructor inside the !previewOnly block, ignore IOException and UnauthorizedAccessException, and write it with File.WriteAllText when it changes. I'll use a second small file, microphone-autostart.txt, holding "on" or "off". Putting it in the existing choice file would change that file's meaning, and LoadDevices compares its trimmed contents directly to device keys. A separate file leaves that stored format alone.

For the control, the tray menu is the natural home. The window has a fixed ClientSize with every control at a hard-coded point, so a new checkbox would mean shifting half the layout. The tray menu already holds "Pause / resume microphone", so I add a checkable ToolStripMenuItem right after it.

I avoid CheckOnClick and CheckedChanged. The constructor sets the check mark from the file, and a CheckedChanged handler would write the file back during construction. Instead the Click handler calls a small ToggleStartOnLaunch method. That method flips the startOnLaunch field, mirrors it onto the item's Checked state and saves it. It returns at once in preview mode, matching how the SelectedIndexChanged handler refuses to save while previewOnly.

The actual start goes in Shown, not the constructor. InitializeMicrophone wires SpeechRecognized and RecognizeCompleted handlers that post through Ui. Ui drops everything while !IsHandleCreated, so a start before the handle exists could lose an early recognition or device-loss callback. By Shown the handle exists and the timer has just started, so the first tick already sees armed and drives the level meter. The call is guarded by !previewOnly as well as startOnLaunch. Preview mode never reads the file, so the field stays false there anyway, but the explicit guard matches the line above it.

Failure needs no new handling. If the saved device is gone, LoadDevices selects the Id -2 placeholder. InitializeMicrophone then throws "Choose an available microphone from the list", and its catch routes that to ReleaseMicrophone as "Couldn't start: Choose an available microphone from the list". That is exactly what a click would show. A missing Whisper model or English speech pack surfaces the same way. The constructor's initial session.Stop notice still runs first, and a successful start replaces it with "Ready. Click a text field and say Voice Text Now."

Here are two examples. With no microphone-autostart.txt, ReadAllText throws FileNotFoundException, an IOException, so startOnLaunch stays false. The menu item is unchecked, and launch behaves exactly as today: "Microphone off", with the choose-your-microphone notice. If the file contains "on" followed by a newline, Trim gives "on", so startOnLaunch is true and the item is checked. Shown calls InitializeMicrophone, and with a working device the status reads "● Listening for your phrase" without any click. Any other content, such as "off" or garbage, counts as off.

Ticking the item while the microphone is off only records the preference; it does not start anything now. Pause / resume already covers starting, and a menu item named for launch behaviour should not double as a start button. Unticking it likewise leaves a running microphone alone. If the write fails, the choice still holds for the current run because the field was already flipped, the same tolerance the microphone choice gets.

I also update the previewOnly summary to list the saved start-on-open choice among the things preview mode skips, since that comment enumerates them. The comment above the constructor's file read now mentions the second file.

A test should pin down three things. A preview MainForm neither reads nor writes microphone-autostart.txt, even when that file says "on". A preview form comes up with armed false after Shown. Invoking the toggle in preview mode leaves the file untouched. The existing offline test builds MainForm(true) inside a using block, and that path is unaffected because every new read, write and start is behind !previewOnly.

@@ -37,7 +37,7 @@
     sealed class MainForm : Form {
         /// <summary>
         /// Preview mode builds the same window without a tray icon, the saved microphone choice,
-        /// hot keys, the timer or microphone start.
+        /// the saved start-on-open choice, hot keys, the timer or microphone start.
         /// </summary>
         readonly bool previewOnly;
         readonly Label status, detail, preview, volumeText;
@@ -75,6 +75,12 @@
         /// </summary>
         double displayedDb = -60;
         string preferredDeviceKey;
+        /// <summary>
+        /// When set, the microphone starts as soon as the window is first shown, so a tray launch
+        /// listens for the wake phrase without a click; the tray menu item mirrors it.
+        /// </summary>
+        bool startOnLaunch;
+        readonly ToolStripMenuItem startOnLaunchItem;
         readonly string root = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
@@ -129,6 +135,11 @@
             var menu = new ContextMenuStrip();
             menu.Items.Add("Open Narration Dictation", null, delegate { Show(); WindowState = FormWindowState.Normal; Activate(); });
             menu.Items.Add("Pause / resume microphone", null, delegate { ToggleMicrophone(); });
+            // The check mark is set from the saved choice further down; clicking flips and saves
+            // it without starting or stopping the microphone.
+            startOnLaunchItem = new ToolStripMenuItem("Start microphone when app opens");
+            startOnLaunchItem.Click += delegate { ToggleStartOnLaunch(); };
+            menu.Items.Add(startOnLaunchItem);
             menu.Items.Add("Commands, Shortcuts && Credits", null, delegate { OpenCommandsPage(); });
             menu.Items.Add("Quit", null, delegate { Close(); });
             tray = new NotifyIcon { Icon = Icon, Text = "Narration Dictation · Whisper", ContextMenuStrip = menu, Visible = !previewOnly };
@@ -142,10 +153,14 @@
             recorder = new PhraseRecorder(PhraseReady);
             chimes = new DictationChimes(root);
             // A missing or unreadable choice file is ignored, which leaves preferredDeviceKey
-            // null.
+            // null; likewise a missing start file, or any content other than "on", leaves
+            // startOnLaunch off.
             if (!previewOnly) {
                 try { preferredDeviceKey = File.ReadAllText(System.IO.Path.Combine(root, "microphone-choice.txt")).Trim(); }
                 catch (IOException) { } catch (UnauthorizedAccessException) { }
+                try { startOnLaunch = File.ReadAllText(System.IO.Path.Combine(root, "microphone-autostart.txt")).Trim() == "on"; }
+                catch (IOException) { } catch (UnauthorizedAccessException) { }
+                startOnLaunchItem.Checked = startOnLaunch;
             }
             LoadDevices();
             session.Stop("Choose your microphone, then click Start microphone.");
@@ -181,6 +196,9 @@
                 // With the Win32 modifier flags MOD_CONTROL | MOD_ALT | MOD_NOREPEAT, hot key id 1
                 // is Ctrl+Alt+Space; WndProc handles it.
                 if (!previewOnly) { Keyboard.RegisterHotKey(Handle, 1, 0x4003, (uint)Keys.Space); timer.Start(); }
+                // The microphone starts only once the handle exists, so the wake handlers can post
+                // through Ui; a failure shows the same notice as a clicked start.
+                if (!previewOnly && startOnLaunch) InitializeMicrophone();
             };
             FormClosed += delegate {
                 // The recorder is switched off under a fresh epoch before anything else is torn
@@ -336,6 +354,18 @@
         void ToggleMicrophone() { if (releasing || previewOnly) return; if (armed) ReleaseMicrophone("Microphone paused. Click Start microphone to listen again."); else InitializeMicrophone(); }
 
         /// <summary>
+        /// Flips the start-on-open choice from the tray menu and saves it beside the microphone
+        /// choice; a failed write keeps the choice for this run only.
+        /// </summary>
+        void ToggleStartOnLaunch() {
+            if (previewOnly) return;
+            startOnLaunch = !startOnLaunch;
+            startOnLaunchItem.Checked = startOnLaunch;
+            try { File.WriteAllText(System.IO.Path.Combine(root, "microphone-autostart.txt"), startOnLaunch ? "on" : "off"); }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Call after any change to session.Active or armed, since it moves recorder and Whisper to
         /// a new epoch and plays the matching chime.
         /// </summary>
